Entries in the exception log should show each exception as it was when it was logged. Today an entry's text is only worked out when it is printed, so an exception that is logged and then rethrown shows its later stack trace beside the earlier time. Every printed entry also ends in a stray closing parenthesis, which should go. The rest of the layout should stay as it is.

An ExceptionLogEntry stores two things of different kinds. Ts is a value fixed at construction, while Ex is a reference to a live exception object. ToString passes both to String.Format, so the time comes from the moment of logging but the exception text comes from the moment of printing. An exception is not constant between those two moments: its stack trace is rewritten or extended when it is thrown again. The entry can therefore pair an old time with a later state. The same format string also has an unmatched closing parenthesis after the second placeholder, which the comment above it already admits.

Take an exception that an inner handler logs and then rethrows, and that an outer handler logs again. Under the present lines both entries hold the same object, so when they are printed they show two times but the same text, the one with the later trace. What the inner handler saw is lost. With the text captured in the constructor, the first entry keeps the inner trace and the second shows the outer one. For the parenthesis a simpler input is enough: a new InvalidOperationException with the message "bad reply", never thrown, prints today as the time, a colon, a space and "System.InvalidOperationException: bad reply)". Afterwards it ends at "bad reply".

I prefer keeping a string to keeping the exception plus a copy of its stack trace. Exception.ToString already combines type, message, inner exceptions and trace, and String.Format calls that same method on the object today, so one string preserves the current content without reassembling it by hand. It also means the entry no longer keeps the exception, and whatever the exception refers to, alive for as long as the entry exists. Debug.cs adds entries to a static list with new ExceptionLogEntry(ex), and that call compiles unchanged because the constructor signature stays the same.

A null exception needs some care. String.Format renders a null argument as empty text, so such an entry prints today without failing, whereas calling ToString on null directly would throw from the constructor. I map null to an empty string, which keeps the time and the colon followed by nothing. A default struct value still formats too, since a null string is rendered as empty. I also read the clock before rendering the text, so that a long trace does not push the recorded time later. The price is that rendering now happens for every logged exception, even if nobody prints the log, and that an exception whose own ToString fails would do so at logging time. Exceptions should be rare enough for that to be acceptable.

A test should log one exception instance, throw it again from another method, and check that the first entry's output has not changed while a second entry shows the new trace. It should also check that the output ends exactly with the exception's text, and that a null exception still gives a printable entry.

@@ -19,27 +19,31 @@
         /// Local time at construction, not when the exception was thrown.
         /// </summary>
         private DateTime Ts;
-        private Exception Ex;
+        /// <summary>
+        /// Full text of the exception as it was at construction. The exception itself is not
+        /// kept, because its stack trace changes if it is thrown again.
+        /// </summary>
+        private string ExText;
 
         /// <summary>
-        /// ExceptionLogEntry contructor
+        /// ExceptionLogEntry contructor. Records the current time and the exception's current text.
         /// </summary>
         /// <param name="ex">The exception</param>
         public ExceptionLogEntry(Exception ex)
         {
-            Ex = ex;
+            // Read the clock first, so that rendering a long trace does not delay the timestamp.
             Ts = DateTime.Now;
+            // A null exception is recorded as empty text.
+            ExText = (ex == null) ? String.Empty : ex.ToString();
         }
 
         /// <summary>
         /// ExceptionLogEntry debug logger
         /// </summary>
-        /// <returns>The exception and time of the exception</returns>
+        /// <returns>The time of the entry and the exception text recorded at that time</returns>
         public override string ToString()
         {
-            // The format has a stray closing parenthesis after the exception text, which appears
-            // in every logged line.
-            return String.Format("{0}: {1})", Ts, Ex);
+            return String.Format("{0}: {1}", Ts, ExText);
         }
    }
 
